When a background task behind the progress window ends in failure, the window just closes and nothing is logged. When the worker that starts the task and opens the window throws, the log entry does not say which task was involved. Both cases should leave a log entry naming the task, so failures can be traced.

The completion handler receives a nullable result, a text and an extra object, and uses none of them: it only calls Close. A task that finishes with false therefore looks the same, from this class, as one that succeeds. The catch in the worker has a milder gap. It logs the bare exception, so when several progress bars are in use the entry does not say which task it belongs to or whether the window is already up.

The only logging call in these lines is Print.Error with an exception, so I stay with it and do not assume that other levels exist. The context goes into the message of an InvalidOperationException, and the original exception becomes its inner exception, which keeps its type and stack trace. The logger probably writes inner exceptions as part of the full exception text; that still has to be checked. In the completion handler the extra object becomes the inner exception only if it really is an exception. Otherwise the inner exception is null, which the constructor accepts.

Close stays first in the completion handler, so the window is closed before anything is logged. I log only when the result is exactly false and the command is not cancelled. A null result does not state a failure, and a cancellation is a deliberate act that should not appear as an error. In the worker's catch the command itself may be null, so its name is read only after a check; otherwise the logging could throw and hide the first error.

Take a task named Export that completes with false and the text "disk full" after reporting 30 of 100. Today that only closes the window. With the new lines the window closes and the log gets "Task 'Export' completed with a failure result at 30 of 100: disk full". With true, the window closes and nothing is logged, as now. A test should pin down false, true, null and false after a cancel, with an entry expected only for the first.

@@ -234,7 +234,12 @@
                     }
                     catch (Exception ex)
                     {
-                        ReportLog.Report.Print.Error(ex);
+                        // The task name and window state tell which progress bar failed and how
+                        // far it got. mCommand is null when the constructor could not finish.
+                        string taskName = mCommand == null ? "(no command)" : mCommand.TaskName;
+                        ReportLog.Report.Print.Error(new InvalidOperationException(
+                            string.Format("Progress bar for task '{0}' failed, window showing: {1}",
+                                taskName, mIsShowing == true), ex));
                     }
 
                 });
@@ -346,8 +351,17 @@
         /// <param name="b"></param>
         private void aCommand_CompleteEvent(TaskCommand b, bool? result, string d, object e)
         {
-            // The result and message arguments are ignored; completion always closes the window.
+            // Completion always closes the window, whatever the result.
             Close();
+            // A failed task would otherwise end here without a trace. A cancelled task is not an
+            // error, and a null result does not state a failure.
+            if (result == false && !mCommand.IsCancel)
+            {
+                ReportLog.Report.Print.Error(new InvalidOperationException(
+                    string.Format("Task '{0}' completed with a failure result at {1} of {2}: {3}",
+                        mCommand.TaskName, mCurrentValue, mMaxValue, d),
+                    e as Exception));
+            }
         }
         /// <summary>
         /// 任务撤销事件
